Compiled enums give no sign when their persistence steps run out of order. If the string step is skipped, a meaningless handle for the underlying type is written without a word. If that handle does not resolve on the way back, the enum simply carries on without its underlying type. Nothing says how many metadata members were kept or dropped either.

Please make these situations diagnosable through the standard .NET trace output: problems reported by default, routine detail only on request, each message identifying the enum as well as it can. Results, exceptions and the stored format must stay as they are.

The weak point is the handle for the underlying type name. `StoreStrings` asks the string pool for a code and keeps it in `myUnderlyingTypeNameHandle`, `GetObjectData` writes that integer, the deserialization constructor reads it back, and `Restore` turns it into a name again. The comment in `StoreStrings` says the step must run before serialization, but no code notices when it does not.

Because the handle is a plain `int`, a forgotten step leaves it at 0, and 0 looks like any other handle. Take an enum `Shop.Color` built from metadata with three members and the underlying type `System.Int32`. If `GetObjectData` runs without `StoreStrings`, it writes 0 today and returns normally. The damage shows up only later, in `Restore`, where 0 resolves to whatever the pool holds under that code.

The reading side is just as quiet. Suppose the handle read back is 17 and the pool answers null. `Restore` assigns null to `myUnderlyingTypeName` and returns, and `GetUnderlyingType` then passes null to `ToType`. What `ToType` does with null still has to be checked, but whatever happens there is far from the cause.

I want the class to report these moments where they occur. The platform's `Trace` and `TraceSwitch` are enough, so there is no new dependency. I bring them in through aliases instead of opening the whole `System.Diagnostics` namespace, because the file already imports several project namespaces and a wide import could make a short name ambiguous. One assumption needs checking: the `Trace` methods are conditional on the `TRACE` symbol, so the build has to define it for any of this to appear.

The switch is called `CompiledEnum` and starts at `Warning`. Leaving it at the usual `Off` would keep the very failures I care about invisible until somebody already suspects this class. At `Warning`, order violations and unresolved handles reach the listeners, while routine events need `Info` or `Verbose`. Every message is built behind a level test, so a disabled level costs a property read and no string formatting.

Throwing an exception on a wrong order is the obvious alternative, and I reject it. A caller that gets away with the wrong order today would start to fail, and whether such callers exist is not something I can settle from this class. A trace message leaves the written value, the returned value and any exception from the pool exactly as they are.

To detect a skipped `StoreStrings` I need a flag, since the handle's value proves nothing: 0 may well be a legitimate code. `myStringsStored` becomes true once `GetCode` has returned, and `GetObjectData` warns when it is still false. For `Shop.Color` the integer written is still 0, but the warning ends with "enum Shop.Color (members: 3, underlying type: System.Int32, handle: 0)".

An enum that was read back and is saved again starts with that flag false as well, which is intended. Its handle then comes from the pool it was read with, and writing it out again is right only if the same pool is saved alongside. The message therefore says that the handle may not match the pool, not that it is wrong. The flag also cannot tell one pool from another, so storing into one pool and saving with a second goes unreported. I accept that limit.

In `Restore` I look at the result of `GetSymbol`. A null or empty name is an error message; with handle 17 and a null answer, the text names handle 17 and says it does not resolve. I also compare against the name held before the call. If there was one and the new one differs, a good name has just been overwritten, which is what a stray `Restore` on a metadata enum with handle 0 would probably do. Comparing names avoids complaining about a harmless second `Restore` that yields the same text.

A second flag, `myAwaitsRestore`, is set by the deserialization constructor and cleared in `Restore`. It exists only to make the missing-name warning precise: either `Restore` has not run yet, or no name is recorded although nothing is pending. `GetUnderlyingType` and `StoreStrings` share that check. In both it comes before the real call, so the warning is out even if `ToType` or `GetCode` throws on null.

Messages are useful only if they identify the enum. I keep `type.FullName` from the constructor in a non-serialized field, at the price of one string reference per enum. After reading back that name is gone, and adding it to the serialized data would alter the stored format, so such an enum is described as read back from storage, with its member count, underlying type and handle. The description reads `myDefinedMembers` directly instead of going through `MyMembers`, since the property handles the null array and a diagnostic should not alter what is later written.

The constructor gains two counters for members that produce no `EnumMember`: fields and everything else. A field that is passed over is probably the instance field that holds an enum's value, so one such field is ordinary and deserves no warning. For `System.DayOfWeek` I expect seven kept and one field dropped; the other count depends on whether `GetMembers` on the metadata type includes inherited members. An enum without literal fields is legal, so it is reported at `Info`, and the normal case at `Verbose`. `GetMembers` on the enum itself adds one verbose message when it builds its list, giving the defined and operator counts. That message is written inside the existing lock, but only on the call that builds the array, and only at `Verbose`.

All new instance fields are marked `NonSerialized`, in line with `myAllMembers`, and `GetObjectData` still adds the same two values under the same keys. Existing stored data therefore stays readable. The constructor signatures do not move either, which matters because `Element` creates this class with a parent and a metadata type.

A test should attach a listener and pin down four things. `GetObjectData` without `StoreStrings` gives one warning and still stores the unchanged handle; with `StoreStrings` first it gives none. `Restore` with a handle that yields null gives an error naming that handle. `GetUnderlyingType` between reading and `Restore` warns that `Restore` has not run yet. A regular store, write, read and restore sequence is silent at the default level.

@@ -14,6 +14,8 @@
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Psi.Resolve;
 using JetBrains.MelbeTra.Psi.Impl.Reflection;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace JetBrains.MelbeTra.Psi.Impl.Reflection
 {
@@ -33,10 +35,32 @@
 		private string myUnderlyingTypeName;
         private int myUnderlyingTypeNameHandle;
 
+		/// <summary>
+		/// Problems are reported by default; set the switch to Info or Verbose for routine detail.
+		/// </summary>
+		private static readonly TraceSwitch ourTraceSwitch =
+			new TraceSwitch("CompiledEnum", "Reading, storing and restoring of compiled enums", "Warning");
+		/// <summary>
+		/// Full name from metadata, used in trace messages only. Null after the object is read back.
+		/// </summary>
+		[NonSerialized] private string myTraceName = null;
+		/// <summary>
+		/// True once StoreStrings has set the handle on this instance.
+		/// </summary>
+		[NonSerialized] private bool myStringsStored = false;
+		/// <summary>
+		/// True between the deserialization constructor and Restore.
+		/// </summary>
+		[NonSerialized] private bool myAwaitsRestore = false;
+
 		internal Enum(Element parent, MDTypeInfo type) : base(parent, type)
 		{
 			ArrayList memberlist = new ArrayList();
 			IEnumMember enummember;
+			int droppedfields = 0;
+			int droppedothers = 0;
+
+			myTraceName = type.FullName;
 
 			foreach ( MDMemberInfo info in type.GetMembers() )
 			{
@@ -46,6 +70,14 @@
 				{
 					memberlist.Add(enummember);
 				}
+				else if ( info.MemberType == System.Reflection.MemberTypes.Field )
+				{
+					droppedfields++;
+				}
+				else
+				{
+					droppedothers++;
+				}
 			}
 
 			if ( memberlist.Count > 0 )
@@ -55,6 +87,50 @@
 			}
 
 			myUnderlyingTypeName = MDTypeInfo.GetUnderlyingTypeForEnum(type).FullName;
+
+			if ( myDefinedMembers == null )
+			{
+				// Legal, but unusual enough to be worth more than a verbose message.
+				if ( ourTraceSwitch.TraceInfo )
+				{
+					Trace.TraceInformation(
+						"No literal fields in metadata, dropped {0} other fields and {1} non-field members: {2}",
+						droppedfields, droppedothers, DescribeForTrace());
+				}
+			}
+			else if ( ourTraceSwitch.TraceVerbose )
+			{
+				Trace.TraceInformation(
+					"Read from metadata, dropped {0} non-literal fields and {1} non-field members: {2}",
+					droppedfields, droppedothers, DescribeForTrace());
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields directly: MyMembers would replace a null array and so change what
+		/// GetObjectData writes.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string name = myTraceName == null ? "enum read back from storage" : "enum " + myTraceName;
+			int membercount = myDefinedMembers == null ? 0 : myDefinedMembers.Length;
+			string underlying = myUnderlyingTypeName == null ? "(none)" : myUnderlyingTypeName;
+
+			return string.Format("{0} (members: {1}, underlying type: {2}, handle: {3})",
+				name, membercount, underlying, myUnderlyingTypeNameHandle);
+		}
+
+		/// <summary>
+		/// Warns when the given operation is about to use an underlying type name that is null.
+		/// </summary>
+		private void TraceMissingUnderlyingTypeName(string operation)
+		{
+			if ( myUnderlyingTypeName == null && ourTraceSwitch.TraceWarning )
+			{
+				string reason = myAwaitsRestore ? "Restore has not run yet" : "no name is recorded";
+				Trace.TraceWarning("{0} needs the underlying type name, but {1}: {2}",
+					operation, reason, DescribeForTrace());
+			}
 		}
 
 		private EnumMember[] MyMembers
@@ -88,6 +164,7 @@
 
 		public IType GetUnderlyingType()
 		{
+			TraceMissingUnderlyingTypeName("GetUnderlyingType");
 			return ToType(myUnderlyingTypeName);
 		}
 
@@ -112,6 +189,12 @@
 					myAllMembers = new ITypeMember[MyMembers.Length + predefined.Length];
 					MyMembers.CopyTo(myAllMembers, 0);
 					predefined.CopyTo(myAllMembers, MyMembers.Length);
+
+					if ( ourTraceSwitch.TraceVerbose )
+					{
+						Trace.TraceInformation("Member list built from {0} defined members and {1} predefined operators: {2}",
+							MyMembers.Length, predefined.Length, DescribeForTrace());
+					}
 				}
 
 				return myAllMembers;
@@ -189,19 +272,57 @@
 		public override void StoreStrings(SerializationContext context)
 		{
 			base.StoreStrings(context);
+			TraceMissingUnderlyingTypeName("StoreStrings");
 			// GetObjectData writes only this handle, so this step must run before serialization.
 			myUnderlyingTypeNameHandle = context.StringPool.GetCode(myUnderlyingTypeName);
+			myStringsStored = true;
+
+			if ( ourTraceSwitch.TraceVerbose )
+			{
+				Trace.TraceInformation("Strings stored: {0}", DescribeForTrace());
+			}
 		}
 
 		public override void Restore(SerializationContext context, Element parent)
 		{
 			base.Restore(context, parent);
+			string previousname = myUnderlyingTypeName;
 			myUnderlyingTypeName = context.StringPool.GetSymbol(myUnderlyingTypeNameHandle);
+			myAwaitsRestore = false;
+
+			if ( myUnderlyingTypeName == null || myUnderlyingTypeName.Length == 0 )
+			{
+				if ( ourTraceSwitch.TraceError )
+				{
+					Trace.TraceError("Underlying type handle {0} does not resolve to a name: {1}",
+						myUnderlyingTypeNameHandle, DescribeForTrace());
+				}
+			}
+			else if ( previousname != null && previousname != myUnderlyingTypeName )
+			{
+				// Only an instance that already had a name gets here, so the handle is suspect.
+				if ( ourTraceSwitch.TraceWarning )
+				{
+					Trace.TraceWarning("Restore replaced the underlying type name {0}: {1}",
+						previousname, DescribeForTrace());
+				}
+			}
+			else if ( ourTraceSwitch.TraceVerbose )
+			{
+				Trace.TraceInformation("Restored: {0}", DescribeForTrace());
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			if ( !myStringsStored && ourTraceSwitch.TraceWarning )
+			{
+				Trace.TraceWarning(
+					"StoreStrings has not run on this instance, the handle written may not match the string pool: {0}",
+					DescribeForTrace());
+			}
+
 			// The members array may be null here; MyMembers handles that after reading back.
 			info.AddValue(SerializationConstants.MEMBER, (object) myDefinedMembers);
 			info.AddValue(SerializationConstants.MYFIELD1, myUnderlyingTypeNameHandle);
@@ -211,6 +332,12 @@
 		{
 			myDefinedMembers = (EnumMember[]) info.GetValue(SerializationConstants.MEMBER, typeof(EnumMember[]));
 			myUnderlyingTypeNameHandle = (int) info.GetInt32(SerializationConstants.MYFIELD1);
+			myAwaitsRestore = true;
+
+			if ( ourTraceSwitch.TraceVerbose )
+			{
+				Trace.TraceInformation("Read back, waiting for Restore: {0}", DescribeForTrace());
+			}
 		}
 	}
 }
